Query<T> fails whenever a result class has a nullable or enum property. Converting a column value into an int? property, even when the column already holds an int, throws an InvalidCastException. The same happens for an enum property filled from a number or from a MySQL ENUM's text. Because of this, mapped classes cannot say that a column may be NULL, and they cannot use enums for status-like columns. Query<T> should fill these properties the way it already fills plain ones. Conversions that work today must give the same results as before.

Query<T> reads the rows into a DataTable first. For every column that has a property of the same name and a non-NULL value, it calls property.SetValue with the result of Convert.ChangeType(row[column], property.PropertyType). That single call does all the type adapting. The comment above it gives the intended cases: a COUNT(*) that comes back as long 3 becomes int 3, and a comparison result of 1 becomes bool true. Both work, because the target types are plain IConvertible primitives.

Convert.ChangeType does not understand Nullable<T>. When the target type is not one of the built-in convertible types, ChangeType passes the request to the value's IConvertible.ToType. For a target of int? that falls through to an InvalidCastException ("Invalid cast from 'System.Int64' to 'System.Nullable`1[...]'"). The exact-type shortcut does not help either. An int value going into an int? property is still a type mismatch for ChangeType, since typeof(int) is not typeof(int?). So a nullable property fails even when the database already hands back the right primitive. This is the most natural way to model a column that may be NULL. The NULL check in the loop already leaves such a property at its default, so the only thing failing is the non-NULL case.

Enums have the same problem. ChangeType cannot build an enum from a number, and it cannot build one from a string. A status column stored as TINYINT or INT, or as a MySQL ENUM that the connector returns as text, cannot be mapped onto an enum property today. Query<T> is the only mapping path the class offers. It is probably used for result types like ClientDetails and UserTypes, which today hold only plain properties. Adding a nullable or enum member to any of them would currently break every query that fills that type.

I want a small private static conversion method that Query<T> calls instead of ChangeType directly. I considered special-casing inside the loop. That would bury three branches in an already nested foreach. A separate method next to Command keeps the loop readable, and I can test the method on its own by feeding it values and types. It does not touch the public surface: Query and Query<T> keep their signatures, and callers see nothing new.

The method first unwraps the target. Nullable.GetUnderlyingType(type) ?? type gives int for int? and leaves int, string, bool and others as they are. Everything after that works on the underlying type. The boxed result of an int can be passed straight to SetValue for an int? property, because reflection boxes int and int? the same way. So no explicit Nullable construction is needed.

Next, if the value is already an instance of the target type, it is returned unchanged. This covers int into int?, and it also covers values that are not IConvertible at all, such as a Guid going into a Guid? property or anything going into an object-typed property. ChangeType would reject the Guid case with "Object must implement IConvertible". For the cases that work today this check changes nothing. Where the types match exactly, ChangeType already returned the value as it was. Where they differ, the check is false and we fall through to ChangeType as before.

For an enum target there are two sources. A string, which is what an ENUM or VARCHAR column gives, goes through Enum.Parse with ignoreCase set to true. Database enum labels are commonly lower case while C# members are Pascal case, and insisting on exact case would make the feature brittle for no benefit. A numeric value is first converted with ChangeType to the enum's underlying type and then handed to Enum.ToObject. The ChangeType step matters because Enum.ToObject accepts only integral, char or bool boxed values. A DECIMAL would otherwise throw, while a long from an aggregate or a sbyte from a TINYINT is normalised on the way.

Everything else ends in Convert.ChangeType(value, target), exactly as before. So long into int and 1 into bool behave identically. A value that truly cannot convert, such as the string "abc" into an int, still throws the same FormatException it throws today. I do not want to swallow conversion failures or wrap them in a new exception type, because callers may already depend on seeing them.

Two examples show the difference. Suppose a row has a column Count with value (long)3 and the class has public int? Count. Today ChangeType(3L, typeof(int?)) throws InvalidCastException and the whole query call fails. With the new path the target unwraps to int, the value is not an int instance, and ChangeType(3L, typeof(int)) gives int 3, which SetValue stores as 3. Now suppose a row has a column Status with the string "active" and the class has an enum Status { Active, Blocked } property. Today this throws. Afterwards Enum.Parse with ignoreCase yields Status.Active, and a numeric 1 in the same column yields Status.Blocked through Enum.ToObject.

There are some edge cases. A nullable enum (Status?) works because unwrapping happens before the enum check. A NULL still never reaches the method, since the loop guards on DBNull.Value first, so the nullable property stays null. A numeric value that matches no enum member is not rejected by Enum.ToObject. It produces an undefined enum value, which matches what a plain cast would do, and I leave it that way. An unknown string label throws ArgumentException from Enum.Parse, which is a clear enough signal of mismatched data.

The comments need to follow the change. The file header and the Query<T> summary should say that values are converted to the property type, including nullable and enum properties. The comment above SetValue should give the new examples next to the existing long-to-int and 1-to-true ones. Tests should pin down several things: long into int, int?, and long? properties; int into int?; 1 into bool; a string label in different case into an enum and into a nullable enum; a number into an enum; NULL leaving a nullable property null; a Guid into an object property; and an unconvertible string still throwing FormatException.

@@ -1,6 +1,7 @@
 /*
  * Wraps a MySQL database in helpers that each open their own connection for one call. Query reads
- * rows into a DataTable, and Query<T> copies those rows onto objects by column name. Execute runs
+ * rows into a DataTable, and Query<T> copies those rows onto objects by column name, converting
+ * each value to the property's type, nullable and enum properties included. Execute runs
  * statements in one transaction and hands the first inserted id to the later statements. Both
  * build their commands through Command, which binds the arguments by position. Set the static
  * connection settings before creating an instance.
@@ -47,7 +48,10 @@
             }
         }
 
-        /// <summary>Runs a query and fills a T from each row, column by column into the property of that name.</summary>
+        /// <summary>
+        /// Runs a query and fills a T from each row, column by column into the property of that name,
+        /// converted to the property's type; nullable and enum properties are filled as well.
+        /// </summary>
         internal List<T> Query<T>(string sql, params object[] args) where T : new()
         {
             var list = new List<T>();
@@ -62,8 +66,9 @@
                     if (property != null && row[column] != DBNull.Value)
                     {
                         // Converts between database and property types, e.g. a COUNT(*) returned
-                        // as long 3 becomes int 3, and a comparison result of 1 becomes bool true.
-                        property.SetValue(item, Convert.ChangeType(row[column], property.PropertyType));
+                        // as long 3 becomes int 3 (or int? 3), a comparison result of 1 becomes
+                        // bool true, and a 1 or 'active' becomes the matching enum member.
+                        property.SetValue(item, ConvertValue(row[column], property.PropertyType));
                     }
                 }
                 list.Add(item);
@@ -113,5 +118,37 @@
             }
             return command;
         }
+
+        /// <summary>
+        /// Turns a non-NULL column value into the given property type. Convert.ChangeType alone
+        /// rejects nullable and enum types, so those are unwrapped or built here first.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            // A nullable property takes the value converted to its underlying type, e.g. a long 3
+            // for an int? property becomes an int 3, which SetValue stores as int? 3.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
+            // A value that already fits is kept as it is, e.g. an int for an int? property or a
+            // Guid for an object property.
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (target.IsEnum)
+            {
+                // An ENUM or text column arrives as the member's name, matched regardless of case;
+                // a numeric column arrives as the member's number.
+                var text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(target, text, true);
+                }
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+
+            return Convert.ChangeType(value, target);
+        }
     }
 }
